Moving an item between the worn slots and the bag only works by dragging it. Swapping a ring or putting on a newly found helm means a precise drag every time, and taking something off means dragging it down into a free bag cell. A right click on an item in the inventory should do it at once: a carried item is put on, and whatever it replaces goes to the bag. A worn item goes into the bag, or stays on if the bag is full. It should be possible to turn this off in the inspector.

Update reads only the left button. An idle press picks the item under the mouse, and a move of more than a fifth of a cell starts a drag. DropMouseItem then decides where the item lands. So every move between body and bag needs a full drag, even though the target is always known. A carried item has at most one body slot, given by BodySlot, and a worn item goes to the first free bag cell, which Drop2Bag finds when passed Vector2.zero.

I will add a right-click branch to Update. It sits next to the left-press branch and runs only when no left press or drag is in progress, because the mouseDown/mouseDrag branch comes first. It only acts inside rectWindow. A right click outside does nothing: closing the inventory stays the left button's job, and a companion window on the left keeps its own handling. It also hides the item info, the same way a left press on an empty cell does.

The wear logic already lives in DropMouseItem. It checks checkItem or TryFitItem, calls Drop2Body, and when the returned item differs it removes the old item's stats, adds the new item's stats and stores the old item. I do not want a second copy of that sequence. I will move it into a private helper that returns whether the item was put on, and DropMouseItem will set placed from it. The drag path keeps exactly what it does today: a socket item on the body still takes the socket branch, and a non-wearable item makes Drop2Body return the item itself, so placed stays false.

The quick move has two directions. On a worn item, I take it out of its slot, call RemoveItem, and try Drop2Bag with Vector2.zero. If that fails, I put the item back in the slot and call AddItem, the way ReturnMouseItem does for a body slot. I do not fall back to the floor as Store does. Dropping gear on the floor by accident with a single click would be worse than nothing happening.

On a carried item, I first clear every cell of the shown page that holds it, so both halves of a big item are freed and I keep their indices. Then I call the shared wear helper. Clearing first matters: the replaced item goes through Store, and the freed cells let it take the place of the item being put on. If the helper refuses, I write the item back into exactly the cells it came from. Restoring through Drop2Bag with a position would be wrong for a big item clicked on its lower half, because Drop2Bag could shift it to a different pair of cells.

Here is a worked example. Cell 7 of the shown page holds a helm and the helm slot is empty. Today a right click there does nothing, since Update never reads button 1. With the change, cell 7 becomes null, checkItem passes, and Drop2Body puts the helm into body[(int)eInvBodyItem.helm] and returns null. AddItem then applies the helm, and the item's sfxDrop plays.

A second example: the melee slot is worn and all usable pages are full. The right click removes the weapon and its stats. Drop2Bag finds nothing free in any page and returns false, so the weapon goes back into body[(int)eInvBodyItem.melee], AddItem restores the stats, and the cannotCarry sound plays.

Rings follow BodySlot. A ring goes to ring2 when ring1 is taken and ring2 is free; otherwise it replaces ring1, and the old ring ends up in the bag through Store. A gem, a rune or any other item without a body slot is refused. Drop2Body hands such an item straight back, so the helper returns false, the cells are restored and the cannotCarry sound plays. Right-clicking a socket item therefore does not try to socket it anywhere. Socketing stays a drag.

A taken-off item goes through Drop2Bag, so the shown page may change to the page where it landed, just as it does for Store today. That seems right, because the player sees where the item went.

The option is a public bool shown in the inspector and true by default, so the new behaviour is on without touching scenes, and it can be switched off. Nothing that other classes call changes. Drop2Body, Drop2Bag, DrawSockets, MousePosGUI and DrawMouseItem keep their signatures and results. The merchant's call to Drop2Body still only swaps the slot without touching stats. The class summary gains a sentence about the right click, and no existing comment becomes false.

A test should pin down four things. Right-clicking a big bag item on its lower cell puts it on and frees both cells. A refused item returns to the same two cells. A worn item with a full bag stays worn with unchanged stats. The left-drag onto the body behaves as before, including the case where the replaced item does not fit and falls to the floor.

@@ -7,7 +7,8 @@
 /// cells, one above the other, holding the same reference. The bag has several pages; bagNumber is
 /// the one shown. Items are dragged between body, bag and the window open on the left (stash,
 /// crafting, merchant, loot), or dropped outside to the floor; a short press shows the item's info,
-/// a longer one compares it with the equipped item.
+/// a longer one compares it with the equipped item. A right click moves an item at once: a carried
+/// item is worn (what it replaces goes to the bag), a worn item goes into the bag.
 /// </summary>
 public class GUI_Inventory : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 	[Header("Gold")]
 	public	 int 			gold;
 	public	 int 			maxGold = 999999999;
+
+	[Header("Controls")]
+	/// <summary>
+	/// A right click on an item wears it or takes it off into the bag.
+	/// </summary>
+	public	 bool 			rightClickMoves = true;
 
 	/// <summary>
 	/// Equipped items, one slot per eInvBodyItem value from relic to ring2.
@@ -535,6 +542,14 @@
 				infoControl.toggleInfo(false);
 				gameControl.setGUI(eGuiMode.inventory, false);
 			}
+		} else if (rightClickMoves && Input.GetMouseButtonDown(1))
+		{
+			Vector2 mousePos = MousePosGUI();
+			if (rectWindow.Contains(mousePos))
+			{
+				infoControl.toggleInfo(false);
+				QuickMove(mousePos);
+			}
 		}
 	}
 
@@ -577,18 +592,9 @@
 					playerControl.AddItem(target);
 					placed = true;
 				}
-			} else if (playerControl.checkItem(mouseItem) || playerControl.TryFitItem(mouseItem))
-			{
-				ItemClass oldItem = Drop2Body(mouseItem);
-				if (oldItem != mouseItem)
-				{
-					if (oldItem != null)
-						playerControl.RemoveItem(oldItem);
-					playerControl.AddItem(mouseItem);
-					if (oldItem != null)
-						Store(oldItem);
-					placed = true;
-				}
+			} else
+			{
+				placed = WearItem(mouseItem);
 			}
 		} else if (rectWinBag.Contains(pos))
 		{
@@ -643,6 +649,76 @@
 		{
 			lootControl.addToFloor(mouseItem, playerControl.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Wears an item that is out of its place, when the player meets its requirements; the item it
+	/// replaces goes to the bag, or to the floor when the bag is full. Returns false when the item
+	/// is not worn, with nothing changed.
+	/// </summary>
+	private bool WearItem(ItemClass item)
+	{
+		if (!playerControl.checkItem(item) && !playerControl.TryFitItem(item))
+			return false;
+		ItemClass oldItem = Drop2Body(item);
+		if (oldItem == item)
+			return false;
+		if (oldItem != null)
+			playerControl.RemoveItem(oldItem);
+		playerControl.AddItem(item);
+		if (oldItem != null)
+			Store(oldItem);
+		return true;
+	}
+
+	/// <summary>
+	/// The right click: a worn item under pos goes into the bag (it stays worn when the bag is
+	/// full), a carried item is worn (it stays in its cells when it cannot be).
+	/// </summary>
+	private void QuickMove(Vector2 pos)
+	{
+		int slot = BodySlotAt(pos);
+		int cell = BagCellAt(pos);
+		ItemClass item = null;
+		bool moved = false;
+		if (slot >= 0 && body[slot] != null)
+		{
+			item = body[slot];
+			body[slot] = null;
+			playerControl.RemoveItem(item);
+			moved = Drop2Bag(item, Vector2.zero);
+			if (!moved)
+			{
+				body[slot] = item;
+				playerControl.AddItem(item);
+			}
+		} else if (cell >= 0 && bag[bagNumber][cell] != null)
+		{
+			ItemClass[] page = bag[bagNumber];
+			item = page[cell];
+			// A big item's two cells are freed together and filled again if it is not worn.
+			List<int> cells = new List<int>();
+			for (int i = 0; i < bagCells; i++)
+			{
+				if (page[i] == item)
+				{
+					cells.Add(i);
+					page[i] = null;
+				}
+			}
+			moved = WearItem(item);
+			if (!moved)
+			{
+				foreach (int i in cells)
+					page[i] = item;
+			}
+		}
+		if (item == null)
+			return;
+		if (moved)
+			gameControl.SfxPlay(eUIsoundType.user, eUIspeakerType.item, item.sfxDrop);
+		else
+			gameControl.SfxPlay(eUIsoundType.cannotCarry, eUIspeakerType.ambient);
 	}
 
 	private int BodySlotAt(Vector2 pos)
